When an object has several Print or several Excel actions, converting them to modes gives the wrong condition. The last condition read replaces the earlier ones, and an action without a condition has no effect on the result. Report or Export then ends up hidden from users who could run one of the actions.

The mode should be available whenever any of its actions is. Actions with no condition, or a blank one, make it unconditional. A mode condition already on the modes element must not survive unless the actions justify it. A single conditioned action must convert as today, tabular or not.

The converter walks the actions/action children of an object and boils them down to four locals: a flag and a condition string for Print, and the same pair for Excel. Those pairs then go to AddStandardMode as Report and Export. That is enough while each action name occurs once. Nothing in the loop assumes that, though, and the comment above it openly describes what happens when a name repeats: a later condition overwrites an earlier one, and a later action without a condition keeps the earlier text.

Neither of those outcomes is a sensible reading of the source instance. Two Print actions with different conditions mean that printing is offered when either one holds. One Print action with no condition means that printing is always offered, whatever the others say. The cause is that a single string cannot tell "no condition seen yet" from "an action with no condition was seen", so the loop has nothing to base the right decision on.

Take an object with two Print actions, the first with condition &IsAdmin and the second with &IsManager. Today printCondition is first &IsAdmin and then &IsManager, so the Report mode gets &IsManager and an administrator who is no manager loses the report. With the new rule the condition becomes (&IsAdmin) or (&IsManager), which holds for exactly the people who could use one of the two actions.

The second example is an Excel action with condition &CanExport followed by an Excel action that has no condition attribute. Today exportCondition stays at &CanExport, because the null check skips the assignment, and Export is restricted although one action was not. Under the new rule the mode has no condition at all. Reversing the two actions gives the same result, so document order no longer decides who may export.

I want to remember three things per action name: whether any action was found, whether any of them was unconditional, and which conditions were seen. Doing this with locals would mean six variables and two copies of the same branching inside the loop. A small private nested class holds the state once, and the loop only decides which of two instances receives the action. The rule for combining conditions then lives in one place and cannot drift between Print and Excel.

An alternative is to select the actions with an XPath filter on the name, one query per mode. It would be shorter, but an action without a name attribute would then be skipped silently, whereas the present loop reads the name's value directly and fails on such a node. That failure points at a malformed instance, and hiding it is not part of this work, so I keep the loop and its two exact, case-sensitive comparisons as they are.

Another option is to concatenate the text inside the loop as each condition arrives. That gets awkward quickly, because the first condition must gain parentheses only once a second one turns up, and an unconditional action has to discard everything already collected and also block what follows. Collecting first and composing the text at the end avoids both problems and keeps each step easy to read.

The parentheses matter when conditions are themselves compound. Joining &A or &B with &C and &D happens to be safe under the usual precedence, but I do not want the result to depend on that. For a lone condition I return the text exactly as it stands, with no parentheses and no trimming, so a single Print action with condition &Ok still gives the Report mode the condition &Ok.

Identical conditions deserve their own treatment. Two Print actions that both carry &Ok give &Ok today, and turning that into (&Ok) or (&Ok) would be noise in the converted instance. I therefore keep each distinct text once. The comparison is exact, so two texts that differ only in spacing are both kept; the combined expression is then longer than it needs to be, but still correct.

A blank condition is the one case where a single action can change. An empty value already leads to no condition attribute, since AddStandardMode writes it only when the condition is not empty. A value made only of spaces is passed on as it stands today. Inside a combination it would produce an empty pair of parentheses, so I count it as unconditional, and I apply that to a lone action as well so that the rule does not depend on how many actions there are.

There is also the modes element itself, which may exist before the conversion because the code looks it up before creating it. If it already has a ReportCondition and the Print actions turn out to be unconditional, an empty condition sent to AddStandardMode writes nothing, and the old attribute goes on restricting the mode. I drop the existing condition attribute first, in a small private step in front of AddStandardMode. Changing AddStandardMode itself would be riskier, since it is public and probably used for other modes too. RemoveNamedItem does nothing when the attribute is absent, so no check is needed. The same step applies when no Print action exists: Report is written anyway, and a condition that belongs to no action disappears.

While I am in this method, the two branches on isTabular look up or create the modes element with the same statements. I fold them into one, because otherwise a reader has to compare them to learn that the flag makes no difference to the outcome. The parameter stays in the signature, so calls keep compiling, and the summary already says that either value leads to the same steps. The rest of that summary needs new wording, as does the comment about repeated actions, which stops being true.

One point still has to be checked against real instances: the combined text assumes that a condition is a plain boolean expression that can stand inside parentheses and be joined with or. If some instances end their conditions with a terminator, the joined form would be invalid, although a single condition would pass through as before. I do not strip anything on a guess. The only new import is System.Collections.Generic for the list; System.Linq is already there for the join.

Tests should pin the single conditioned action for both modes and both values of isTabular, then two different conditions, two equal ones, and a conditioned action paired with an unconditioned one in either order. A blank condition needs a case, alone and beside a real one. A further case starts from a modes element that already has ReportCondition and checks that it goes away for unconditional Print actions, and is replaced when they bring a condition of their own. Finally, an object with no matching actions should still get both the Report and the Export attribute.

@@ -8,6 +8,7 @@
  * against currentModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -20,57 +21,51 @@
     {
          /// <summary>
          /// Finds or creates the modes child of objectNode; either value of isTabular leads to the
-         /// same steps. It then scans the actions/action children and passes one flag and one
-         /// condition for each mode to AddStandardMode.
+         /// same steps. It then gathers the Print and the Excel actions under actions/action and
+         /// writes the Report and Export modes, each with a condition that covers all its actions.
          /// </summary>
          public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
         {
-            XmlNode modesNode = null; 
-            if (isTabular)
-            {
-                modesNode = objectNode.SelectSingleNode("modes");
-                if (modesNode == null)
-                {
-                    modesNode = objectNode.OwnerDocument.CreateElement("modes");
-                    objectNode.AppendChild(modesNode);
-                }
-
-            }
-            else {
-                modesNode = objectNode.SelectSingleNode("modes");
-                if (modesNode == null)
-                {
-                    modesNode = objectNode.OwnerDocument.CreateElement("modes");
-                    objectNode.AppendChild(modesNode);
-                }
-            }
-            bool export = false;
-            bool print = false;
-            string printCondition = string.Empty;
-            string exportCondition = string.Empty;
-            // Every action must carry a name attribute. With repeated Excel or Print actions, a
-            // later condition overwrites an earlier one, but a later action without a condition
-            // keeps the earlier text.
+            XmlNode modesNode = objectNode.SelectSingleNode("modes");
+            if (modesNode == null)
+            {
+                modesNode = objectNode.OwnerDocument.CreateElement("modes");
+                objectNode.AppendChild(modesNode);
+            }
+
+            StandardActionUsage export = new StandardActionUsage();
+            StandardActionUsage print = new StandardActionUsage();
+            // Every action must carry a name attribute. Excel or Print may be repeated; the order
+            // of the repeated actions does not decide whether the mode is available.
             foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
             {
                 if (actionNode.Attributes["name"].Value == "Excel")
                 {
-                    export = true;
-                    if (actionNode.Attributes["condition"] != null)
-                        exportCondition = (string)actionNode.Attributes["condition"].Value;
+                    export.AddAction(actionNode);
                 }
                 if (actionNode.Attributes["name"].Value == "Print")
                 {
-                    print = true;
-                    if (actionNode.Attributes["condition"] != null)
-                        printCondition = (string)actionNode.Attributes["condition"].Value;
+                    print.AddAction(actionNode);
                 }                
             }
             // Report is fed from the Print actions and Export from the Excel actions, and both
             // attributes are written even when no such action exists.
-            AddStandardMode(modesNode, "Report", print, printCondition);
-            AddStandardMode(modesNode, "Export", export, exportCondition);
-        }
+            AddStandardActionMode(modesNode, "Report", print);
+            AddStandardActionMode(modesNode, "Export", export);
+        }
+
+         /// <summary>
+         /// Writes one mode from the actions gathered for it. A condition attribute that the modes
+         /// element already has for this mode is dropped first, so only the actions decide it.
+         /// </summary>
+         private void AddStandardActionMode(XmlNode modesNode, string mode, StandardActionUsage usage)
+         {
+            // AddStandardMode writes nothing for an empty condition, so an old one would go on
+            // restricting a mode that is now unconditional.
+            modesNode.Attributes.RemoveNamedItem(mode + "Condition");
+
+            AddStandardMode(modesNode, mode, usage.Found, usage.GetCondition());
+         }
 
          /// <summary>
          /// Writes the mode attribute and, when condition is not empty, a second attribute named
@@ -250,6 +245,53 @@
 
         }
 
+        /// <summary>
+        /// Gathers the actions of one object that lead to the same mode, and works out the single
+        /// condition under which at least one of them is available.
+        /// </summary>
+        private class StandardActionUsage
+        {
+            private readonly List<string> _conditions = new List<string>();
+            private bool _unconditional = false;
+
+            /// <summary>
+            /// True once at least one action has been added.
+            /// </summary>
+            public bool Found { get; private set; }
+
+            public void AddAction(XmlNode actionNode)
+            {
+                Found = true;
+
+                XmlAttribute attrCondition = actionNode.Attributes["condition"];
+                if (attrCondition == null || attrCondition.Value.Trim() == string.Empty)
+                {
+                    _unconditional = true;
+                    return;
+                }
+
+                // The same text on several actions is kept only once.
+                if (!_conditions.Contains(attrCondition.Value))
+                    _conditions.Add(attrCondition.Value);
+            }
+
+            /// <summary>
+            /// Returns an empty string when any action is unconditional, the unchanged text when
+            /// there is one condition, and otherwise all conditions joined with or. For example,
+            /// &amp;A and &amp;B give (&amp;A) or (&amp;B).
+            /// </summary>
+            public string GetCondition()
+            {
+                if (_unconditional || _conditions.Count == 0)
+                    return string.Empty;
+
+                if (_conditions.Count == 1)
+                    return _conditions[0];
+
+                return string.Join(" or ", _conditions.Select(condition => "(" + condition + ")").ToArray());
+            }
+        }
+
 
         
     }
